Saving the schema assignments for directories throws away every existing link of each directory named and writes them all back, even when most of them have not changed. Links that stay the same are deleted and created again on every save, and a pair that appears twice in the request is stored twice. Saving should change only what actually changed: links that are still wanted stay as they are, missing ones are added, dropped ones are removed, and repeated pairs count once. Directories not named must keep their links, and the call still returns true.

Today UpdateSchemaForDirectories collects the distinct DirectoryId values from the input pairs. It hands RemoveRange the query for every DirectorySchema row of those directories, then AddRange a new DirectorySchema for every input pair, and saves once. The outcome per directory is right in the sense the method comment promises, since each directory named ends up with the schemas given for it. But the way there is blunt. Every unchanged link is deleted and inserted again, and nothing stops the same pair from being inserted twice when the caller repeats it.

The repeat case is the sharper problem. The list of new rows is built straight from directoriesSchemas with no Distinct, so an input like (1,B), (1,B) produces two identical link rows. Those rows either end up as duplicates in the table or fail the save if the table has a unique key on the pair. Callers probably build the list from a multi-select in the UI, where a repeat is easy to send by accident. The churn on unchanged links matters as well. If the link table carries its own key or audit columns, which is probably so, every save gives the same logical link a new row. It also means more writes than the request needs.

I want the method to work out the difference between what is stored and what is wanted. First the input becomes a distinct list of (DirectoryId, SchemaId) value tuples. The directory ids come from that list, and the existing rows for those directories are loaded once with ToList. From there, two sets decide everything. Existing rows whose pair is not wanted go to RemoveRange. Wanted pairs that do not exist yet become new DirectorySchema entities for AddRange. There is still a single SaveChanges and the method still returns true.

One alternative the code suggests is to keep delete-and-reinsert and only put Distinct on the input. That fixes the duplicates but not the churn, and it leaves in place a delete and an add of the same pair in one save. EF Core then has to reconcile the two, and if the key is the pair itself it probably can, but that relies on more than the intent needs. Another option is to compare per directory in a loop, which would mean one query per directory. Loading all affected rows in one query and comparing value tuples in memory avoids both. Value tuples compare by value, so HashSet lookups on (DirectoryId, SchemaId) behave correctly without a custom comparer, and I never have to spell out the type of SchemaId.

Take directory 1 linked today to A and D, directory 2 linked to E, and the input (1,A), (1,B), (2,C), (1,B). The present code removes (1,A), (1,D) and (2,E), then adds four rows, two of them (1,B). With the new lines the wanted set is (1,A), (1,B), (2,C). (1,A) is left untouched. (1,D) and (2,E) are removed. (1,B) and (2,C) are added once each. The stored result matches what the method comment already says, without the duplicate.

For an empty list, directoryIds is empty and the query for existing rows returns nothing. Nothing is removed or added, and SaveChanges has no work, so this matches today's behaviour. A directory that appears in the input keeps only the schemas given for it, as before. A directory that is not named is never loaded and so keeps its links. There is still no way to clear a directory completely through this method, because a directory can only be named by giving at least one pair. That limitation is unchanged and outside this task.

The method comment inside UpdateSchemaForDirectories describes the old flow, where all old links are removed and three new ones are added. That becomes false, so I rewrite it with an example that shows a kept link, a removed one and added ones, and that says repeated pairs count once. The header comment also says writes replace the link rows for the directories named, so I reword it to describe the update as bringing the stored links in line with the pairs given. The summary line above the method stays true as it is.

A test should seed directory 1 with A and D and directory 2 with E, plus a third directory with some link. It should then call the method with the pairs from the example and assert four things. The row for (1,A) keeps its identity. (1,D) and (2,E) are gone. (1,B) exists exactly once, and (2,C) exists. The third directory's links are unchanged. A second case should pass an empty list and find the table unchanged with true returned.

@@ -2,8 +2,9 @@
  * Links directories to schemas. Reads go through LoadWithSchemas, which loads directories with
  * their link rows and schemas in one query; SchemaDirectories then turns each directory into its
  * id, name and schema list. The tree variant hands the same loaded list to
- * DirectoryService.BuildTree, so the tree and the schema lists agree. Writes replace the link rows
- * for the directories named.
+ * DirectoryService.BuildTree, so the tree and the schema lists agree. Writes bring the link rows
+ * for the directories named in line with the pairs given: links still wanted are kept, missing
+ * ones are added, the rest are removed, and a pair given more than once counts once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,12 +55,23 @@
         // Each directory named gets exactly the schemas given for it.
         public bool UpdateSchemaForDirectories(List<DirectorySchemaDTO> directoriesSchemas)
         {
-            // Each input is one directory and schema pair. For pairs (1,A), (1,B) and (2,C), the
-            // ids are 1 and 2: all their old links are removed and three new ones are added in one
-            // save. Directories not named keep their links, and the result is always true.
-            var directoryIds = directoriesSchemas.Select(d => d.DirectoryId).Distinct().ToList();
-            _context.DirectorySchemas.RemoveRange(_context.DirectorySchemas.Where(d => directoryIds.Contains(d.DirectoryId)));
-            _context.DirectorySchemas.AddRange(directoriesSchemas.Select(d => new DirectorySchema { DirectoryId = d.DirectoryId, SchemaId = d.SchemaId }));
+            // Each input is one directory and schema pair. For pairs (1,A), (1,B) and (2,C), when
+            // directory 1 is linked to A and D today, the link to A is kept untouched, the link to D
+            // and any other link of directory 2 are removed, and B and C are added, all in one save.
+            // A pair given more than once counts once. Directories not named keep their links, and
+            // the result is always true.
+            var wanted = directoriesSchemas
+                .Select(d => (d.DirectoryId, d.SchemaId))
+                .Distinct()
+                .ToList();
+            var directoryIds = wanted.Select(p => p.DirectoryId).Distinct().ToList();
+            var existing = _context.DirectorySchemas.Where(d => directoryIds.Contains(d.DirectoryId)).ToList();
+            var existingPairs = existing.Select(d => (d.DirectoryId, d.SchemaId)).ToHashSet();
+            var wantedPairs = wanted.ToHashSet();
+            _context.DirectorySchemas.RemoveRange(existing.Where(d => !wantedPairs.Contains((d.DirectoryId, d.SchemaId))));
+            _context.DirectorySchemas.AddRange(wanted
+                .Where(p => !existingPairs.Contains(p))
+                .Select(p => new DirectorySchema { DirectoryId = p.DirectoryId, SchemaId = p.SchemaId }));
             _context.SaveChanges();
             return true;
         }
